When a quest review closes, the map quest list snaps from nothing to full size in a single frame, which looks abrupt after the pause. The list should grow back smoothly over a short time that can be tuned per prefab, with zero keeping today's instant return. Picking a row while the list is still growing must leave it hidden behind the newly opened review.

Today `HideListPanel` waits one frame and sets the panel's scale to zero, and `ShowListPanel` waits 0.2 seconds and sets it to `Vector3.one`. Nothing comes between those two values, so after the pause the whole list pops in at once. The pause itself is fine, since it gives the review time to leave. What is missing is a transition after it.

I want to keep the scale as the means of hiding and let `ShowListPanel` step it from zero to one across several frames after the existing wait. Calling `BringIn` on the panel again is tempting, but the list is hidden through its scale here, not dismissed, so that would mix two mechanisms and probably run the panel's own opening transition. Plain interpolation with `Mathf.SmoothStep` and `Time.deltaTime` needs nothing beyond Unity. The length becomes a public field beside the other inspector fields, defaulting to 0.2 seconds. Hiding stays immediate, because the review is opening at that moment and a shrinking list would only compete with it.

Growth over time brings one new hazard. At present the list is either at zero or at full size, but a growing list probably accepts touches before it is complete. If a row is picked then, `HideListPanel` sets zero while the older coroutine is still writing larger scales, and the list would come back over the review. A sequence number settles this: both coroutines raise it as soon as they start, and the growing one gives up once its own number is out of date. Raising it before the hide's one-frame yield matters, because the growth then stops at its next check, whichever coroutine resumes first. The final write to full size needs the same check.

Take frames of 0.1 seconds after the wait. Under the present lines the scale goes from 0 straight to 1. With the default length it is 0 on the first frame, 0.5 on the next and 1 on the one after. With a length of zero the loop never runs, so the panel goes to full size right after the wait, as it does now; a negative length behaves the same way, and no division by zero can occur. If the review closes almost at once, the hide still writes its zero a frame later and the growth normally begins after that, since it waits 0.2 seconds first.

The comment in `ShowDescPopup` says the list reappears after 0.2 seconds, which would now describe only the start of the growth, so it has to be reworded. `PopupQuestV2Camera` only creates the popup, calls `Init` and `Show` and sets the two delegates, and none of that is affected. A test should pin down that the scale ends at exactly one, that a zero length skips the intermediate sizes, and that a hide started halfway through the growth leaves the scale at zero.

@@ -17,7 +17,14 @@
 	public UIPanel m_panel;
 	public SpriteText m_textQuestMap;
 	public SpriteText m_textOKBtnName;
+	/// <summary>
+	/// Seconds the list takes to grow back to full size after a quest review closes. Zero shows it
+	/// at once.
+	/// </summary>
+	public float m_fListGrowTime = 0.2f;
 	private string m_strMapId;
+	// Raised by every list show or hide, so that a growth still running can tell it is outdated.
+	private int m_iListAniSeq = 0;
 
 	public delegate void DelegateBack();
 	/// <summary>
@@ -128,8 +135,8 @@
 	private void ShowDescPopup(QuestDataAndParam qp, int iTotalMapQuest)
 	{
 		// The list is hidden by scaling it to zero one frame later. On the quest's close callback,
-		// the rows are refreshed with the new current index and the list reappears after 0.2
-		// seconds.
+		// the rows are refreshed with the new current index and the list starts to grow back after
+		// 0.2 seconds.
 		StartCoroutine(HideListPanel());
 		QuestInfo.Instance.ShowQuest(qp.m_data.m_strID, 0f, () =>
 		{
@@ -140,12 +147,27 @@
 
 	private IEnumerator ShowListPanel()
 	{
+		int iAniSeq = ++m_iListAniSeq;
 		yield return new WaitForSeconds(0.2f);
-		m_panel.transform.localScale = Vector3.one;
+
+		float fElapsed = 0f;
+		// A row picked while the list is still growing hides it again, and the growth must then stop.
+		while (iAniSeq == m_iListAniSeq && fElapsed < m_fListGrowTime)
+		{
+			float fScale = Mathf.SmoothStep(0f, 1f, fElapsed / m_fListGrowTime);
+			m_panel.transform.localScale = Vector3.one * fScale;
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		if (iAniSeq == m_iListAniSeq)
+			m_panel.transform.localScale = Vector3.one;
 	}
 
 	private IEnumerator HideListPanel()
 	{
+		// Raised before the yield, so a running growth stops no matter which coroutine resumes first.
+		++m_iListAniSeq;
 		yield return null;
 		m_panel.transform.localScale = Vector3.zero;
 	}
